The Z-sweep calibration takes a single laser reading at each Z step, so one noisy sample can skew the fitted K and B that the focus routines later rely on. Calibration should optionally take several readings per step and use their median, configurable per section in the laser INI file. When nothing is configured, behaviour must stay exactly as it is today.

The sweep overload of LaserCorrecting steps Z from fTestZFrom to fTestZTo. At each step it sleeps 10 ms and takes exactly one value from Finder.Instance.ReadValue(). That pair goes straight into the orthogonal line fit. The rest of the class already treats single readings as unreliable: STAGE_Focus20, STAGE_Focus50, STAGE_FocusMain and Focus all sample through Finder.Instance.ReadValueMedian(n, 1). Calibration is the one place where a spike lands in the data unfiltered. Because K is the slope Focus uses to turn a reading difference into a Z move, a bad K from one outlier carries into every later focus.

I want a read count parameter on the numeric overload, defaulting to 1 and placed after sTestResult, so existing calls keep compiling unchanged. LaserCorrecting(0.25, -1, 1, ref k, ref b, ref sResult) still takes one ReadValue() per step and gets the same 9 samples. With a count above 1 the step uses ReadValueMedian(iReadNum, 1), called exactly as elsewhere in the file. I keep plain ReadValue() for 1 or less rather than always calling the median helper, because a median of one reading may not behave identically to ReadValue(), and the default path must not change. The ambiguity with the string-keyed overload is not a concern: that overload's first parameter is a string, so numeric and key calls still resolve as before.

The count should come from configuration, next to TestStep, TestZFrom and TestZTo, so each section (Laser, Laser20, Laser50) can tune it. Both key-based entry points, LaserCorrectingX and the positional LaserCorrecting(string key, ...), read those sweep settings from the INI file. Each one reads TestReadNum via setFile.GetInt with a default of 1 and forwards it. GetInt is already used in this class for AF_LaserStepNum. The key is only read, never written, so an existing AFLaser.ini with no such key behaves as before. STAGE_Focus20/50/Main go through these entry points and pick the setting up without changes of their own. I prefer this to raising ReadValue()'s sample count globally or hard-coding a median, because both would change every existing calibration and lengthen it.

Examples. Section Laser20 with no TestReadNum and the defaults step 0.1 from -1 to 1: about 21 ReadValue() calls, as now. With TestReadNum=5, each of those steps calls ReadValueMedian(5, 1) instead, so one stray value among five no longer moves the point. The sweep log format, the fit and the "keep old K and B on failure" rule stay untouched. The doc comment that says the routine takes one reading per step becomes false, so I reword it to describe the new parameter.

A test should pin down two things. First, the default numeric call still produces the same sample count and K/B as before. Second, a stubbed finder that injects one outlier per step yields the clean slope when iReadNum is 5. Zero or negative values fall back to the single-reading path, which avoids passing a nonsensical count to the median helper.

@@ -137,11 +137,12 @@
 
         /// <summary>
         /// Calibrates the laser against stage Z at the current XY. It steps Z through the range,
-        /// takes one reading per step, then fits Z = K*reading + B. fParamK and fParamB are only
-        /// overwritten when the fit works. sTestResult is replaced with a semicolon-separated log
-        /// of the sweep followed by the resulting K and B.
-        /// </summary>
-        public void LaserCorrecting(double fTestStep, double fTestZFrom, double fTestZTo, ref double fParamK, ref double fParamB, ref string sTestResult)
+        /// takes one value per step, then fits Z = K*reading + B. With iReadNum above 1 that value
+        /// is the median of iReadNum readings; otherwise it is a single reading. fParamK and
+        /// fParamB are only overwritten when the fit works. sTestResult is replaced with a
+        /// semicolon-separated log of the sweep followed by the resulting K and B.
+        /// </summary>
+        public void LaserCorrecting(double fTestStep, double fTestZFrom, double fTestZTo, ref double fParamK, ref double fParamB, ref string sTestResult, int iReadNum = 1)
         {
             List<double> Zx = new List<double>();
             List<double> DLCodeVolt = new List<double>();
@@ -159,7 +160,9 @@
                 StageControl.Instance.STAGE_MOVEDZ(dTestZ, 0);
               
                 Thread.Sleep(10);
-                double dReadLaser = Finder.Instance.ReadValue();
+                // Several readings per step damp single noisy samples; 1 or less keeps the
+                // single reading.
+                double dReadLaser = iReadNum > 1 ? Finder.Instance.ReadValueMedian(iReadNum, 1) : Finder.Instance.ReadValue();
                 Zx.Add(dTestZ);
                 DLCodeVolt.Add(dReadLaser);
 
@@ -196,8 +199,9 @@
             double dTestStep = setFile.GetDouble(key, "TestStep",0.1);
             double dTestZFrom = setFile.GetDouble(key, "TestZFrom", -1d);
             double dTestZTo = setFile.GetDouble(key, "TestZTo", 1d);
-
-            LaserCorrecting(dTestStep, dTestZFrom, dTestZTo, ref fParamK, ref fParamB, ref sTestResult);
+            int iTestReadNum = setFile.GetInt(key, "TestReadNum", 1);
+
+            LaserCorrecting(dTestStep, dTestZFrom, dTestZTo, ref fParamK, ref fParamB, ref sTestResult, iTestReadNum);
         }
 
         /// <summary>
@@ -215,8 +219,10 @@
             double dTestZFrom = setFile.GetDouble(key, "TestZFrom", -1d);
             double dTestZTo = setFile.GetDouble(key, "TestZTo", 1d);
 
+            int iTestReadNum = setFile.GetInt(key, "TestReadNum", 1);
+
             StageControl.Instance.STAGE_MOVE(position_x_value, position_y_value, double.NaN,double.NaN,false);
-            LaserCorrecting(dTestStep, dTestZFrom, dTestZTo, ref fParamK, ref fParamB, ref sTestResult);
+            LaserCorrecting(dTestStep, dTestZFrom, dTestZTo, ref fParamK, ref fParamB, ref sTestResult, iTestReadNum);
         }
 
         //聚焦
